The session upload test covers only the good case: one earlier file, a server that answers, and a look at file names. A pupil's work could reach the server empty or garbled, or vanish from the disk when the server is down, and the tests would still pass. Please have the start tests also cover several waiting sessions at once, including one with Russian text, check that each arrives exactly as it was saved, and check that nothing is lost when no server answers on quit. All present checks should stay, and the program itself should not change.

The session test now puts one file, `earlier.json` holding `{}`, into the Sessions folder, calls `Application.Quit`, and then checks three things: Sessions is empty, ServerSessions holds two JSON files, and one of them is named `earlier.json`. That proves a transfer of some kind takes place. It says nothing about what is inside the files, and its name, which speaks of deletion when the server takes the sessions, promises a condition whose other half is never exercised.

The content gap is easy to see with a value. Suppose the upload sends an empty body under the right name. The server side then keeps a zero-length `earlier.json`, the count is still 2, the name still matches, and the present test passes. With a comparison of text, the same situation compares `{}` with an empty string and fails, which is what I want from a test that guards saved work.

The second gap matters more, because it concerns losing data. If the program deleted every session file on quit whether or not anything answered, the present assertions would all hold, since the server does answer in the only case tried. When the server address points where nothing listens and one earlier session is waiting, such a program would leave 0 files in Sessions. The new case expects 2 there, so it fails at once.

I need a server that never answers, and the update check test already has the means: it assigns an address on port 1 to `EngineHost.WebServerUrl` and expects an error. I give that value a name, `SilentServer`, and use it in both tests, so there is one place that says what an unanswering server is. The alternative, disposing of the server stand-ins before the quit, would work against the fixture, which holds them in `servers` for its own clean-up, and it would probably mean disposing of them twice.

One assumption here has to be checked: that the session upload reads the same `WebServerUrl` as the update checker. It is probably so, given that the setting is named for the web server in general. If the upload takes its address from elsewhere, the new case shows it immediately, because the sessions reach ServerSessions and are deleted from Sessions, and the assertion that two files are left fails. It cannot pass silently for the wrong reason.

For the unanswered case I expect two files left rather than only the earlier one. The existing test already establishes that a quit yields two sessions on the server when one was waiting, so the run that quits contributes one of its own. I infer that it is written to Sessions before it is sent, which fits the existing check that the folder is empty afterwards, but that order lives in the program and deserves a look when the test first runs. The expectation is worth stating, because the session just finished is the one a pupil would miss most.

For the answered case I add a test with three waiting sessions of different content. Three matter because a loop that sends the same body for every name, or stops after the first, is invisible with a single file. One of them contains the word Ученик, as these are files from a program used in Russian, and an upload that goes through a narrow encoding would turn it into question marks. `File.WriteAllText` and `File.ReadAllText` both use UTF-8 by default, so the test adds no conversion trouble of its own.

With `first.json`, `second.json` and `third.json` waiting, the expected count on the server is 4, namely `saved.Count + 1`. Each saved text is then compared with the kept file of the same name. Exact text equality is deliberately strict: the server stand-in probably stores the body as it comes, and if it reformatted JSON the comparison would have to be revisited, but a plain store is what a session archive should do.

The paths to the two folders are now needed by three tests, so I set them once in the constructor, as the fields `sessions` and `serverSessions`. I assign them after `servers = started`, when the program has already started, so they are built from the value of `PersistentDataPath` that the existing test sees when it reads it in its body. Computing them earlier would rest on the start leaving that value alone, which I have no reason to depend on.

Reading the server's folder needs some care. `Directory.GetFiles` throws when the folder does not exist, and with a server that receives nothing the folder may well never be made. `TakenByTheServer` therefore returns an empty array in that case. In the answered tests this hides nothing, because a missing folder becomes a count of 0 where 2 or 4 is expected. It keeps the search through all subfolders that the present line uses.

To look up a file by name I use `Single` from `System.Linq`, which is already imported. It throws both when the file is absent and when it was filed twice, so `TextOf` is a check as well as a convenience. The older name assertion stays in place ahead of it, since it gives a clearer message when the file is simply missing. The only new import is `System.Collections.Generic`, for the dictionary that pairs names with texts.

The changed address should not trouble other tests, as the update check test already ends with it set, and the fixture's clean-up and the next start probably put it right. The update check itself keeps its steps and both of its assertions; only the literal gives way to the named constant. The comment at the top of the file lists what the tests cover, so it has to mention both outcomes of the upload. Nothing here touches the program, so if the unanswered case fails, that points to a fault worth mending there and not a reason to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Starts the whole program once per test through Start.Run in the constructor, keeping its log and
- * the servers it returns. The tests then check start-up, key activation, session upload on quit
- * and the update check. Each test gets a fresh persistent data folder named with a new GUID.
+ * the servers it returns. The tests then check start-up, key activation, session upload on quit,
+ * with a server that answers and with none, and the update check. Each test gets a fresh
+ * persistent data folder named with a new GUID.
  * Dispose stops the servers and resets the engine so the next test starts from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     readonly IDisposable servers;
     readonly string log;
+    // Where the program keeps its sessions, and where the server stand-in files the ones it takes.
+    readonly string sessions;
+    readonly string serverSessions;
+
+    // Nothing listens on port 1, so no request to it is answered.
+    const string SilentServer = "http://127.0.0.1:1";
 
     public StartTests()
     {
@@ -28,6 +36,8 @@
         // it afterwards.
         log = GuiPrefabTests.Logged(() => started = Start.Run(10));
         servers = started;
+        sessions = Path.Combine(EngineHost.PersistentDataPath, "Sessions");
+        serverSessions = Path.Combine(EngineHost.PersistentDataPath, "ServerSessions");
     }
 
     public void Dispose()
@@ -79,19 +89,56 @@
     [Fact]
     public void SessionsAreUploadedOnQuitAndDeletedWhenTheServerTakesThem()
     {
-        var sessions = Path.Combine(EngineHost.PersistentDataPath, "Sessions");
-        Directory.CreateDirectory(sessions);
         // A session file left from before the quit must be uploaded too.
-        File.WriteAllText(Path.Combine(sessions, "earlier.json"), "{}");
+        SaveSession("earlier.json", "{}");
 
         Application.Quit();
 
         // After the quit the Sessions folder is empty, and ServerSessions holds two JSON files,
         // one of them the earlier session.
         Assert.Empty(Directory.GetFiles(sessions));
-        var kept = Directory.GetFiles(Path.Combine(EngineHost.PersistentDataPath, "ServerSessions"), "*.json", SearchOption.AllDirectories);
+        var kept = TakenByTheServer();
         Assert.Equal(2, kept.Length);
         Assert.Contains(kept, f => Path.GetFileName(f) == "earlier.json");
+        Assert.Equal("{}", TextOf(kept, "earlier.json"));
+    }
+
+    [Fact]
+    public void EverySessionReachesTheServerAsItWasSaved()
+    {
+        // Different texts, one of them Russian, so that a mixed up or re-encoded upload shows.
+        var saved = new Dictionary<string, string>
+        {
+            { "first.json", "{\"lesson\":1}" },
+            { "second.json", "{\"lesson\":2,\"pupil\":\"Ученик\"}" },
+            { "third.json", "{}" },
+        };
+        foreach (var session in saved)
+            SaveSession(session.Key, session.Value);
+
+        Application.Quit();
+
+        Assert.Empty(Directory.GetFiles(sessions));
+        var kept = TakenByTheServer();
+        // The run that quits adds a session of its own.
+        Assert.Equal(saved.Count + 1, kept.Length);
+        foreach (var session in saved)
+            Assert.Equal(session.Value, TextOf(kept, session.Key));
+    }
+
+    [Fact]
+    public void SessionsStayOnDiskWhenNoServerAnswers()
+    {
+        SaveSession("earlier.json", "{\"lesson\":1}");
+        EngineHost.WebServerUrl = SilentServer;
+
+        Application.Quit();
+
+        // Nothing took the sessions, so the earlier one and the one of this run must both be left.
+        var left = Directory.GetFiles(sessions, "*.json");
+        Assert.Equal(2, left.Length);
+        Assert.Equal("{\"lesson\":1}", TextOf(left, "earlier.json"));
+        Assert.Empty(TakenByTheServer());
     }
 
     [Fact]
@@ -103,9 +150,30 @@
 
         // With the server address set to port 1, nothing answers, so the second check logs an
         // error.
-        EngineHost.WebServerUrl = "http://127.0.0.1:1";
+        EngineHost.WebServerUrl = SilentServer;
         new GameObject("Updates").AddComponent<IXDETO.UpdateChecker>();
         checkLog = GuiPrefabTests.Logged(() => EngineHost.Run(3));
         Assert.Contains("Error", checkLog);
     }
+
+    // Leaves a session file behind, as an earlier run would.
+    void SaveSession(string name, string text)
+    {
+        Directory.CreateDirectory(sessions);
+        File.WriteAllText(Path.Combine(sessions, name), text);
+    }
+
+    // The session files the server has kept; none when its folder was never made.
+    string[] TakenByTheServer()
+    {
+        return Directory.Exists(serverSessions)
+            ? Directory.GetFiles(serverSessions, "*.json", SearchOption.AllDirectories)
+            : new string[0];
+    }
+
+    // Fails when the named file is missing or is there twice.
+    static string TextOf(string[] files, string name)
+    {
+        return File.ReadAllText(files.Single(f => Path.GetFileName(f) == name));
+    }
 }
